The check on Code 128 data lets through text that the chosen subset cannot hold. Subset C accepts symbols such as an exclamation mark, subset A accepts a tilde or an accented letter, and subset B accepts anything. Setting the subset by its letter also skips the check, so upper-case text can end up marked as subset C.

Data should be accepted only when every character belongs to the current subset, and both ways of changing the subset should refuse one the stored data does not fit. Odd-length digit strings under C and saved documents must keep working.

SetData is the gate for what goes into a Code 128 object, and today it works by listing characters to refuse. Subset C has a string of letters, space and some symbols, subset A has the lower-case letters, and subset B has no case at all. Whatever is missing from a list is accepted, so the check is only as good as the list, and the lists are incomplete.

Code 128 itself is defined the other way round. Each subset holds a fixed, contiguous run of ASCII: A covers codes 0 to 95, B covers 32 to 127, and C carries digits only. Because each set is one unbroken range, a lower and an upper bound describe it completely, with no list to keep up to date. That is the rule I want SetData to state.

Take subset C and the data 12!34. The present loop looks up each character in CanSetDataCheck, and the exclamation mark is not among the listed symbols, so bDataSetOK stays true and the string is stored. With the range from '0' to '9', the exclamation mark has code 33, below the 48 of '0', so SetData returns false and the earlier data stays. The data 12-34 is refused both before and after, because the hyphen is already on the list.

Subset A shows the same hole from another side. With A~1, the present lines compare against the lower-case alphabet only, find nothing and store the string. The tilde is code 126, and the last character of subset A is the underscore at 95, so the new range refuses it. ABC-12 still passes and AbC still fails, which are the two cases the existing comment gives for this subset.

Subset B changes most, since it goes from no check to a real one. A string such as AbC followed by a tab is accepted today simply because the switch has no matching case. The tab is code 9 and subset B starts at the space, 32, so it becomes a refusal. Mixed-case text, digits and ordinary punctuation all lie between 32 and 127 and continue to pass.

Accented letters deserve a thought, because Code 128 has a function character that some encoders use to reach the upper half of Latin-1. Nothing in this check suggests that such a character is produced here, and accepting it blindly is exactly the present problem. I therefore hold to the plain subset. Whether some receiving device does its own extension still has to be checked, but I would treat that as a separate, deliberate feature.

The other hole is the letter setter, BarCode128TypeChar. It assigns m_Type directly, and its own comment says that it does not run SetData on the current data. With ABC-12 stored under A, setting 'C' leaves the object claiming subset C over data that C cannot carry. The parameter list built from these fields then puts those two side by side.

I route that setter through Bar128Type instead of repeating the check in it. The header already describes Bar128Type as keeping a new subset only when the stored data still passes, so the behaviour exists and needs one owner. In the example, SetData runs under C, stops at the letter A and returns false, and the subset remains A. A character other than A, B or C still does nothing, as no case matches.

This has one visible consequence for callers. Code that sets the letter first and the data second can now have the letter refused because of the old data, and must then set data that suits both subsets or look at the subset afterwards. Anyone using Bar128Type already lives with that order. I accept it, because the alternative is to leave an object whose subset and data disagree, and I say so in the setter's comment.

I considered simply extending the two deny lists and adding a third for B. That would fix the characters I happen to think of and leave every character outside ASCII to be listed as well, which is hopeless. Three separate loops would also repeat the same scan. One small private helper, IsDataInRange, takes the string and the two bounds, and the switch reduces to one line for each subset.

Subset C encodes digits in pairs, so it is tempting to refuse an odd count too. The present check places no condition on length, and a string like 123 is accepted under C today. Whether the receiving side pads or switches subset for the last digit is something I cannot settle from this check, and refusing it would take away input that probably works. I leave the length alone and note that in the comment.

There are a few quiet behaviours I want to preserve. An empty string passes under every subset, because the helper has nothing to reject. A value of m_Type outside the three members still matches no case and leaves bDataSetOK true. A null string is stored under B today, since no loop touches it, while A and C throw on it; I keep the B outcome with an explicit test, and the helper's foreach throws for the other two as before. The letter setter now shares that, so moving from B to A over null data throws.

Saved documents need care, because some may contain data that the new ranges refuse. SetXmlElement assigns the subset from the attribute straight to the field, and the comment there says loaded data is not checked again. I keep it so and extend the comment with the reason: a document written under the looser check should still open with its contents intact. It is worth confirming that the base class's own loading does not go through SetData. The attribute names and values do not change.

A test should pin the edges of each range: the underscore accepted and the backquote refused under A, the space accepted and code 31 refused under B, 127 accepted and 128 refused there, and '/' and ':' refused either side of the digits under C. It should check that a refusal leaves the earlier data in place, that 123 passes under C, and that setting 'C' over ABC-12 keeps A while setting it over 1234 succeeds. One more case should load a document with 12!34 under C and find it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a narrow element width, a wide-to-narrow ratio and an A, B or C subset to the shared
- * CBarCode fields. SetData checks the data against the current subset. The Bar128Type setter calls
- * SetData, so a change of subset is kept only when the stored data still passes. GetBarcodeString
+ * CBarCode fields. SetData stores data only when every character belongs to the current subset.
+ * The Bar128Type setter calls SetData, and BarCode128TypeChar goes through Bar128Type, so a change
+ * of subset is kept only when the stored data still passes. GetBarcodeString
  * and GetCommandFileData build the same comma-separated parameter list from these fields and the
  * static CBase.Units; the first appends the data and the second leaves it out. The XML element
  * nests the CBarCode element as its first child and adds three attributes of its own.
@@ -65,10 +66,18 @@
         {
             /// <summary>
             /// Numbered from 1, so B is 2 and C is 3; the XML stores the member name through
-            /// SetAttributeEnum.
+            /// SetAttributeEnum. Subset A holds the ASCII codes 0 to 95: control characters,
+            /// digits, upper-case letters and symbols up to the underscore.
             /// </summary>
             A = 1,
+            /// <summary>
+            /// Subset B holds the ASCII codes 32 to 127: digits, letters of both cases and symbols,
+            /// but no control characters below the space.
+            /// </summary>
             B,
+            /// <summary>
+            /// Subset C holds digits only.
+            /// </summary>
             C
         }
 
@@ -151,18 +160,19 @@
             }
             set
             {
-                // Any character other than A, B or C leaves the subset unchanged. Unlike
-                // Bar128Type, this setter does not run SetData on the current data.
+                // Any character other than A, B or C leaves the subset unchanged. The others go
+                // through Bar128Type, so a subset that the current data does not fit is refused.
+                // A caller that changes both must allow for that when it sets the letter first.
                 switch (value)
                 {
                     case 'A':
-                        m_Type = EBarcode128Type.A;
+                        Bar128Type = EBarcode128Type.A;
                         break;
                     case 'B':
-                        m_Type = EBarcode128Type.B;
+                        Bar128Type = EBarcode128Type.B;
                         break;
                     case 'C':
-                        m_Type = EBarcode128Type.C;
+                        Bar128Type = EBarcode128Type.C;
                         break;
                 }
             }
@@ -293,39 +303,26 @@
         //---------------------------------------------------------------------------------------
         public override bool SetData(string Data)
         {
-            // Starts as accepted, and only a forbidden character in the loops below rejects it, so
-            // an empty string is always accepted.
+            // Stays accepted if m_Type holds a value outside the three members. An empty string is
+            // accepted under every subset.
             bool bDataSetOK = true;
-            // Characters forbidden under subset C: upper- and lower-case letters, space and the
-            // listed symbols. Digits and any character not listed pass.
-            string CanSetDataCheck = "ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%abcdefghijklmnopqrstuvwxyz<>`~#@";
-
+
+            // Each subset is one unbroken run of ASCII, so its first and last characters describe it.
             switch (m_Type)
             {
-                // Example: 1234 passes under C, but 12-34 fails at the hyphen, and the stored data
-                // stays as it was.
+                // ABC-12 passes under A; AbC fails at the lower-case b and A~1 at the tilde.
+                case EBarcode128Type.A:
+                    bDataSetOK = IsDataInRange(Data, '\u0000', '_');
+                    break;
+                // AbC~1 passes under B, but a tab or an accented letter fails. Null is stored here
+                // like an empty string.
+                case EBarcode128Type.B:
+                    bDataSetOK = (Data == null) || IsDataInRange(Data, ' ', '\u007F');
+                    break;
+                // 1234 passes under C; 12-34 and 12!34 fail, and the stored data stays as it was.
+                // The number of digits is not checked, so 123 passes too.
                 case EBarcode128Type.C:
-                    foreach (Char ch in Data)
-                    {
-                        if (CanSetDataCheck.IndexOf(ch) > -1)
-                        {
-                            bDataSetOK = false;
-                            break;
-                        }
-                    }
-                    break;
-                // Subset A forbids only lower-case letters, so ABC-12 passes and AbC fails. Subset
-                // B has no case here and accepts every string.
-                case EBarcode128Type.A:
-                    CanSetDataCheck = "abcdefghijklmnopqrstuvwxyz";
-                    foreach (Char ch in Data)
-                    {
-                        if (CanSetDataCheck.IndexOf(ch) > -1)
-                        {
-                            bDataSetOK = false;
-                            break;
-                        }
-                    }
+                    bDataSetOK = IsDataInRange(Data, '0', '9');
                     break;
             }
 
@@ -337,6 +334,22 @@
             }
 
             return bDataSetOK;
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when every character of Data lies between First and Last, both included.
+        /// </summary>
+        private static bool IsDataInRange(string Data, Char First, Char Last)
+        {
+            foreach (Char ch in Data)
+            {
+                if ((ch < First) || (ch > Last))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //---------------------------------------------------------------------------------------
@@ -378,7 +391,8 @@
             m_NarrowElement = xmlElement.GetAttributeDouble("narrowelement");
             m_RatioWideToNarrow = xmlElement.GetAttributeDouble("ratiowidetonarrow");
             // The subset is set on the field directly, so loaded data is not checked again against
-            // it by SetData.
+            // it by SetData. Older documents may hold characters that SetData refuses, and they
+            // must still open with their contents intact.
             m_Type = (EBarcode128Type)xmlElement.GetAttributeEnum("bar128type", m_Type.GetType(), m_Type.ToString());
         }
 
